A MenuAssign that has already loaded its role or menu parent keeps returning that parent after ACLRoleFK or ObjectMenuFK changes. Both parent properties should always match the current key, so nobody works with the wrong role or menu. Repeated reads under an unchanged key should still reuse the loaded row.

Once the key passes its guard, both parent getters check only whether their backing field is null. Once ACLRoleACLRoleFK has loaded a row, __ACLRole is non-null and comes back for any ACLRoleFK of 1 or more, whatever key it was loaded for. ObjectMenuObjectMenuFK does the same with __ObjectMenu whenever ObjectMenuFK has a value. The comment on the role cache even says that changing the key does not reset it. The object can therefore carry one key and hand out the parent of another.

Take ACLRoleFK 2, read the role, set ACLRoleFK to 3 and read again. Today the second read returns the row for 2 and sends no query. With the key remembered next to the row, 3 differs from 2, so tbACLRole is queried with EntryID = 3 and that row is returned. With ObjectMenuFK going from 7 to 8, the menu getter behaves the same way. A second read at 3 or 8 still sends nothing if the row was found.

I could clear the cache in the key setters, but that means turning two plain auto-properties into ones with backing fields and side effects. Comparing the cached parent's own EntryID would lean on the parent class and on its row staying unmodified. Recording the key that was used for the query keeps the whole matter inside each getter. I store it after the row is assigned, so if the query throws, the old key stays and the next read tries again.

A role key below 1 and a null menu key still give null without a query. A key with no matching row still gives null and is queried on every read. One difference needs checking in callers: after a change to a key with no row, they now get null where they used to get the earlier parent. A test should pin down the changed key for both parents, the reuse under an unchanged key, and the change to a missing row.

@@ -47,22 +47,40 @@
 		/// <summary>
 		/// Cache behind ACLRoleACLRoleFK: the first read with ACLRoleFK of 1 or more queries
 		/// tbACLRole and keeps the row here. If no row matches, FirstOrDefault yields null, nothing
-		/// is kept, and each later read queries again. Changing ACLRoleFK does not reset this
-		/// field.
+		/// is kept, and each later read queries again. __ACLRoleKey holds the ACLRoleFK the row
+		/// was loaded for, so a changed ACLRoleFK queries again.
 		/// </summary>
 		ACLRole __ACLRole;
+		int __ACLRoleKey;
 		[ForeignKey("ACLRoleFK")]
 		[InverseProperty("MenuAssignACLRoleFKs")]
-		public virtual ACLRole ACLRoleACLRoleFK { get { if (ACLRoleFK >= 1) return (__ACLRole == null ? __ACLRole = DTO.ACLRole_X("SELECT * FROM tbACLRole WHERE EntryID = " + ACLRoleFK).FirstOrDefault() : __ACLRole); else return null; } }
+		public virtual ACLRole ACLRoleACLRoleFK
+		{
+			get
+			{
+				if (ACLRoleFK < 1) return null;
+				if (__ACLRole == null || __ACLRoleKey != ACLRoleFK) { __ACLRole = DTO.ACLRole_X("SELECT * FROM tbACLRole WHERE EntryID = " + ACLRoleFK).FirstOrDefault(); __ACLRoleKey = ACLRoleFK; }
+				return __ACLRole;
+			}
+		}
 
 		/// <summary>
 		/// Same on-demand cache for the menu parent, guarded by ObjectMenuFK having a value instead
 		/// of by a lower bound.
 		/// </summary>
 		ObjectMenu __ObjectMenu;
+		int? __ObjectMenuKey;
 		[ForeignKey("ObjectMenuFK")]
 		[InverseProperty("MenuAssignObjectMenuFKs")]
-		public virtual ObjectMenu ObjectMenuObjectMenuFK { get { if (ObjectMenuFK.HasValue) return (__ObjectMenu == null ? __ObjectMenu = DTO.ObjectMenu_X("SELECT * FROM tbObjectMenu WHERE EntryID = " + ObjectMenuFK).FirstOrDefault() : __ObjectMenu); else return null; } }
+		public virtual ObjectMenu ObjectMenuObjectMenuFK
+		{
+			get
+			{
+				if (!ObjectMenuFK.HasValue) return null;
+				if (__ObjectMenu == null || __ObjectMenuKey != ObjectMenuFK) { __ObjectMenu = DTO.ObjectMenu_X("SELECT * FROM tbObjectMenu WHERE EntryID = " + ObjectMenuFK).FirstOrDefault(); __ObjectMenuKey = ObjectMenuFK; }
+				return __ObjectMenu;
+			}
+		}
 
 		#endregion
 
